Code that invokes Login or GetMessage through the cached Pop3 handles must decide for itself which same-named field fits the argument it holds, although the parameter types are already spelled out here. Let a caller hand over Login's first argument, or GetMessage's destination, and receive the fitting handle. An argument that fits none, null included, should fail with a clear ArgumentException. Existing fields stay as they are.

The class keeps one static field per overload, so the knowledge of which parameter type belongs to which field sits in these declarations. The field just before DisconnectMethod takes a GssApiProvider, and the one just before GetMessageInfoMethod takes a Stream as its last parameter. Anything that receives such an argument as a plain object still has to translate it into a field name. Reflection code probably does hold its arguments as objects, so that translation would have to be written again at each such point.

I want the choice made next to the fields it concerns. For Login the first argument settles it: a string means LoginWithCredentialsMethod, a Pop3Authentication value means LoginWithAuthMethod, and a GssApiProvider means LoginWithGssApiMethod. For GetMessage the destination settles it: a string is a file path and leads to GetMessageToFileMethod, a Stream leads to GetMessageToStreamMethod. The tests are plain "is" checks and the results are the existing fields, so no second lookup happens and the handle is the same object a caller gets by naming the field.

Comparing the argument's runtime type with the declared one would be the obvious alternative, and it breaks on streams. A MemoryStream has the runtime type MemoryStream, not Stream, so an equality test or a table keyed by type would miss it, while "is Stream" accepts it. The same holds for any class derived from GssApiProvider. Today someone holding a MemoryStream in an object variable has to know to write GetMessageToStreamMethod; with the new member, passing that variable returns exactly that field. Likewise "user1" given to the Login selection returns LoginWithCredentialsMethod, and a boxed Pop3Authentication value returns LoginWithAuthMethod.

Null is the awkward case. A null reference satisfies none of the "is" checks, and for Login it could stand for a missing user name just as well as for a missing provider, so guessing would be wrong. It therefore falls through to the ArgumentException, as does an int or any other unrelated type. I prefer throwing to returning null, because a lookup through GetMethod already yields null when no public method matches a signature, and the two situations should stay distinguishable. If a field itself is null for that reason, the selection hands the null on unchanged. The remaining arguments of the chosen overload are still the caller's business, since only one argument is examined.

The remark on the private constructor says the class only holds its static fields, which stops being true once it has static methods, so its wording has to follow. Tests should pin that each accepted type returns the same reference as the corresponding field, that a MemoryStream is accepted as a destination, that a string gives the credentials handle for Login but the file handle for GetMessage, and that null and an int raise ArgumentException with the right parameter name in both cases.

@@ -56,6 +56,20 @@
 		{
 			typeof (GssApiProvider)
 		});
+
+		/// <summary>
+		/// Picks the Login field whose first parameter accepts the given argument.
+		/// </summary>
+		public static MethodInfo LoginMethodFor(object firstArgument)
+		{
+			if (firstArgument is string)
+				return LoginWithCredentialsMethod;
+			if (firstArgument is Pop3Authentication)
+				return LoginWithAuthMethod;
+			if (firstArgument is GssApiProvider)
+				return LoginWithGssApiMethod;
+			throw new ArgumentException("No Login field accepts this first argument.", "firstArgument");
+		}
 
 		public static readonly MethodInfo DisconnectMethod = typeof (Pop3).GetMethod("Disconnect", new[]
 		{
@@ -116,6 +130,18 @@
 			typeof (Stream)
 		});
 
+		/// <summary>
+		/// Picks the GetMessage field that writes to the given destination, a file path or any Stream.
+		/// </summary>
+		public static MethodInfo GetMessageMethodFor(object destination)
+		{
+			if (destination is string)
+				return GetMessageToFileMethod;
+			if (destination is Stream)
+				return GetMessageToStreamMethod;
+			throw new ArgumentException("No GetMessage field accepts this destination.", "destination");
+		}
+
 		public static readonly MethodInfo GetMessageInfoMethod = typeof (Pop3).GetMethod("GetMessageInfo", new[]
 		{
 			typeof (int),
@@ -135,7 +161,7 @@
 
 		/// <summary>
 		/// The private constructor stops instances from being created, so the class only holds its
-		/// static fields.
+		/// static fields and the static methods that choose among them.
 		/// </summary>
 		private Pop3Methods()
 		{
